The logger knows a single minimum trace level for the whole process. To see the verbose messages of one category, such as LibraryLoad, everything else has to become verbose too, and a noisy category cannot be quietened alone. We want to give a single category its own minimum level while logging is running, either more or less detailed than the general one, to put it back to the general level, and to ask which level applies to it. Setting up logging again should start without any such exceptions. Categories without one must log exactly as today.

The decision whether a message is logged comes down to one condition: it is dropped when its level is TraceLevel.Off, when its level is greater than _minLevel, or when there are no listeners. The category name plays no part in that. _minLevel is a static field that starts as Off and is assigned in InitializeLogging, so every category in the process shares one threshold.

That is awkward because the program has many categories. Loggers are created with names such as ETSParameter, LibraryLoad, ProjectSave and DataArchiving, and the static calls pass a category like LoadFromXml directly. Somebody chasing a problem in one of them has to open the gate for all of them, and the interesting lines drown in the rest. The reverse is just as impossible: one chatty category cannot be turned down without losing the Info messages of all others.

The smallest thing that solves this is a table of exceptions beside _minLevel, keyed by category name, which the condition consults before it falls back to the general level. I prefer that to a level stored on each Logger instance. The instances sit in private static fields of the classes that use them, so nobody outside could reach them to change a level, and the categories passed to SLogByLine have no instance at all. A table keyed by name covers both. I also do not want another parameter on InitializeLogging: it already takes eight, callers pass them by position, and the setting should be changeable while logging runs.

Three static methods follow from this. SetCategoryLevel records a level for a category, ResetCategoryLevel removes it so that the general level applies again, and GetCategoryLevel answers which level is in force. The last one is also what the condition itself uses, so the answer a caller gets and the behaviour of the logger cannot drift apart.

An exception replaces the general level; it is not combined with it. Taking the more permissive of the two would allow more detail but never less, and quietening a category is half of the need. With replacement, TraceLevel.Off for a category silences it completely, because Error is 1 and therefore already greater than Off, which is 0. No special case is needed for that.

Take a general level of Info, which is 3, at least one listener, and a Verbose message, which is 4, in the category LibraryLoad. Under the present condition 4 is greater than 3, so the message is dropped, and the only remedy is to raise the level for everybody. With LibraryLoad set to Verbose, the lookup returns 4, 4 is not greater than 4, and the message passes. A Verbose message from ProjectSave finds no entry, is compared with 3 as before and is dropped.

The other direction works the same way. With the general level still at Info and LoadFromXml set to Warning, which is 2, an Info message of that category compares 3 with 2 and is dropped, whereas today 3 is not greater than 3 and it goes through. An Error message in the same category is 1 and still gets out. After ResetCategoryLevel for LoadFromXml the lookup returns 3 again, and the Info message is back.

The name needs some care. A dictionary lookup with a null key throws, and today's condition never looks at the name, so a null category gets past it without trouble. A logging call must not begin to throw because of this feature, so GetCategoryLevel treats null as a category without an exception and returns the general level. Setting or resetting a level for null makes no sense, though, and those two methods throw ArgumentNullException. I compare names without regard to case: they are typed by hand when somebody is diagnosing something, and a wrongly cased name that silently does nothing would be a nasty trap. Two categories that differ only by case would share a level, which I accept.

What InitializeLogging does with existing exceptions has to be decided. It assigns the level, the base paths and the listeners afresh, so I let it clear the table as well. Otherwise an exception set for one session would leak into the next, which matters in a process that sets logging up more than once; the project file tests, for instance, call it with Info and one listener, and also with Off and null listeners. The price is that a level set before InitializeLogging is lost, so the order is set up first, then adjust. The comments on both methods say so, because it would be easy to trip over.

Threading fits the existing pattern. The settings are assigned under the _sync lock, and the condition is evaluated under it too, so the table is only touched while _sync is held. GetCategoryLevel takes the lock itself since it can be called from outside, and when it is called from within the condition the same thread simply enters it again, which C# locks allow. I put the listener check ahead of the level check, so that a process without listeners does not pay for a lookup. None of the three checks has a side effect, so the order does not change which messages are dropped.

Two comments would become wrong otherwise. The class summary says that the level given to InitializeLogging decides what reaches the listeners, and the description of minLevel says less important messages are dropped; both now have to mention that a category may have its own level. Existing callers need no change, because no present signature is touched and an empty table makes GetCategoryLevel return _minLevel for every name.

A test should use a listener that records what it receives. It should pin down that a Verbose message passes for the one raised category and not for another, that a category set to Off loses even its errors, and that resetting restores the general level. It should also check that a differently cased name hits the same entry, that a null category still logs at the general level, and that a second InitializeLogging forgets the exceptions. Since all of this state is static, such a test probably should not run in parallel with others that set up logging.

@@ -1,18 +1,23 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 
 namespace Log
 {
     /// <summary>
-    /// Named logger. Messages at or above the minimum trace level given to InitializeLogging go to
-    /// every registered listener with the logger's name, the source file and line and the formatted text.
+    /// Named logger. Messages at or above the minimum trace level given to InitializeLogging, or at or above
+    /// the category's own level if SetCategoryLevel gave it one, go to every registered listener with the
+    /// logger's name, the source file and line and the formatted text.
     /// </summary>
     public class Logger
     {
         private static readonly object _sync = new object();
         private static ILogListener[] _listeners = new ILogListener[0];
         private static TraceLevel _minLevel = TraceLevel.Off;
+        // categories with a minimum level of their own; all others use _minLevel
+        private static readonly Dictionary<string, TraceLevel> _categoryLevels =
+            new Dictionary<string, TraceLevel>(StringComparer.OrdinalIgnoreCase);
         private static string _basePathId;
         private static string _solutionBasePath;
         private static bool _initialized;
@@ -30,9 +35,10 @@
         }
 
         /// <summary>
-        /// Sets up logging for the process.
+        /// Sets up logging for the process. Levels set earlier with SetCategoryLevel are forgotten.
         /// </summary>
-        /// <param name="minLevel">minimum trace level; less important messages are dropped</param>
+        /// <param name="minLevel">minimum trace level; less important messages are dropped,
+        /// except in categories that get their own level from SetCategoryLevel</param>
         /// <param name="vsSortOrder">sorting order like in VS (for debugging the wrapper only; not used here)</param>
         /// <param name="addProjectFilters">project filters (for debugging the wrapper only; not used here)</param>
         /// <param name="wrapperDebug">for working on the logging wrapper (not used here)</param>
@@ -46,10 +52,66 @@
             lock (_sync)
             {
                 _minLevel = minLevel;
+                _categoryLevels.Clear();
                 _basePathId = basePathId;
                 _solutionBasePath = solutionBasePath;
                 _listeners = listeners ?? new ILogListener[0];
                 _initialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives one category its own minimum trace level, used instead of the one given to InitializeLogging.
+        /// It may let more or fewer messages through; TraceLevel.Off silences the category.
+        /// Call it after InitializeLogging, which forgets all category levels.
+        /// </summary>
+        /// <param name="category">name of the logger or category; case does not matter</param>
+        /// <param name="level">minimum trace level for this category</param>
+        public static void SetCategoryLevel(string category, TraceLevel level)
+        {
+            if (category == null)
+            {
+                throw new ArgumentNullException("category");
+            }
+
+            lock (_sync)
+            {
+                _categoryLevels[category] = level;
+            }
+        }
+
+        /// <summary>
+        /// Lets a category use the minimum trace level given to InitializeLogging again.
+        /// </summary>
+        /// <param name="category">name of the logger or category; case does not matter</param>
+        public static void ResetCategoryLevel(string category)
+        {
+            if (category == null)
+            {
+                throw new ArgumentNullException("category");
+            }
+
+            lock (_sync)
+            {
+                _categoryLevels.Remove(category);
+            }
+        }
+
+        /// <summary>
+        /// Returns the minimum trace level that applies to a category: its own one if set, else the general one.
+        /// </summary>
+        /// <param name="category">name of the logger or category; null gives the general level</param>
+        public static TraceLevel GetCategoryLevel(string category)
+        {
+            lock (_sync)
+            {
+                TraceLevel level;
+                if (category != null && _categoryLevels.TryGetValue(category, out level))
+                {
+                    return level;
+                }
+
+                return _minLevel;
             }
         }
 
@@ -98,7 +160,7 @@
         {
             lock (_sync)
             {
-                if (level == TraceLevel.Off || level > _minLevel || _listeners.Length == 0)
+                if (level == TraceLevel.Off || _listeners.Length == 0 || level > GetCategoryLevel(name))
                 {
                     return;
                 }
